The order picker does not return what the user ticked. If lines are ticked in one order and a second order is ticked as a whole, the second order is silently left out. A line that is unticked after moving to another order still comes back. Changing a filter loses the ticked orders. Whatever is ticked when the user confirms should be returned: chosen lines for some orders, whole orders for the rest, still subject to the existing account and customer checks. Ticked orders should stay in the list, still ticked, when the filters reload it. Selections of only lines or only whole orders must work as before.

The picker has two levels of ticks, orders in the upper grid and lines in the lower one, and btnSelect_Click has to turn both into AppHelper.Orders. Today it treats them as alternatives. If _orderItems holds anything, only the orders of those lines are fetched; the loop over ticked orders sits in the else branch and runs only when no line was collected at all.

Take order A ticked with its lines L1 and L2 ticked, and order B ticked with no line. At present orderIds becomes [A, A], orderItemIds becomes [L1, L2], and GetOrdersForSelectById is the only query. B is ticked on screen but never fetched, and nothing tells the user. The double-click path has the same hole, because getFocusedItem ticks the row and then goes through the same method: double-clicking B while A has collected lines gives A alone.

The second fault is in getFocusedOrderItems. It only ever adds. A ticked line goes into _orderItems if its Id is not there yet, but a line whose tick has since been removed is simply skipped by the Where, so the earlier entry remains. Tick L1 and L2, move to another order, come back and untick L1: the collection is still [L1, L2], and L1 comes back. Unticking order A itself has no effect either, since its collected lines stay.

The third fault is in gvOrder_RefreshData. The query result is assigned to _orders and bound as it arrives. Suppose the grid shows A, ticked, and C, and a new filter yields C and D. The grid then shows C and D and the tick on A is gone, while lines of A collected earlier are still in _orderItems. So a reload forgets whole orders but remembers lines, and the user cannot see the remembered ones.

These are one problem: the ticks on screen and the result do not agree. I want a single rule, that a pick is whatever is ticked in the bound list. An order with collected lines contributes those lines, and a ticked order without any contributes itself whole. Everything else follows from keeping the grid and _orderItems in step with that rule.

For reloads I considered storing the Ids of ticked orders and applying them to the new list. That leaves orders outside the new filter picked but invisible, so the user could neither see nor untick them. It would also need the line ticks put back whenever lines are loaded again. Keeping the ticked OrderVO object itself avoids both, because the object carries its own tick along with any lines already attached to it.

So the query result passes through keepSelectedOrders before it is bound. Where the result contains a ticked order, the object already in the grid takes its place; ticked orders missing from the result go to the top. In the example above the new list is A, C, D, with A still ticked. If nothing is ticked, the merged list has the same orders in the same sequence as the query returned. The merge happens after the await, so ticks made while the query runs are included.

A consequence is that a ticked order can stay visible although it does not match the filter. That is intended: it is part of the answer the form will give, and unticking it lets the next reload drop it. The carried object may show slightly older values than the database, but the select path fetches by Id again, so the caller receives freshly queried orders. The preset list needs no merging, as each refresh assigns that same list again.

In getFocusedOrderItems I first keep only collected lines whose parent order is ticked, then walk the lines in the lower grid that belong to ticked orders. A ticked line not yet collected is added, and an unticked one that was collected is removed. Lines of other orders are left as collected, since the lower grid says nothing about them. With L1 unticked, the collection becomes [L2]; with order A unticked, it becomes empty.

I could drop _orderItems and read the OrderItems of every ticked order at the end. I prefer not to. Orders in a preset list may arrive with lines that the user never opened, possibly ones that are not loaded, and reading their ticks could change what those callers get. Collecting only from the lower grid keeps today's meaning: a line counts once it has been in front of the user and its order is ticked.

The present collection also depends on the lower grid being bound: with an order ticked and no line list there, the cast gives null and Where throws. Testing the data source with a type pattern makes that case mean "no lines to read", so the order is taken whole. An unbound upper grid likewise gives no ticked orders, and the existing request to select an order covers it.

In btnSelect_Click the line Ids and the remaining order Ids are all worked out before the first await, so a tick changed during a query cannot mix into the result. GetOrdersForSelectById still gets one order Id per line, exactly as now, and is only called when there are lines. Whole orders follow in list order through GetOrderById. For A and B this gives A limited to L1 and L2, then B. I keep the tolerance for a null answer by treating it as no orders. The checks on account and customer that follow probably read AppHelper.Orders, so it must hold the combined list before they run; a mixed choice they used to miss may now be refused, which is right.

Callers open the form through OrderSelectShow, and its signature does not change. A selection made only of lines or only of whole orders still runs the same queries with the same Ids. What a caller can notice is that a mixed selection now has more orders in it. Code that consumes the result has to cope with several orders already, since ticking two whole orders gives two today.

Tests should pin the mixed case first: A with two lines and B whole must give both, A holding only its two lines. Next, unticking a collected line after moving away and back must leave it out, and so must unticking its order. A reload whose result lacks a ticked order must keep that order in gcOrder, ticked, and one whose result contains it must not show it twice. Finally, lines only and whole orders only should give the same results as before.

@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// List bound to the upper grid; each refresh replaces it with either the preset list or
-        /// the query result.
+        /// the query result, to which keepSelectedOrders adds the orders ticked so far.
         /// </summary>
         IList<OrderVO> _orders = new List<OrderVO>();
         OrderFDM _fdm = new OrderFDM();
@@ -51,7 +51,8 @@
         OrderFDM.Search _search = new OrderFDM.Search();
         /// <summary>
         /// Lines ticked so far, gathered across focus changes by getFocusedOrderItems without
-        /// duplicate Ids; it is cleared only when a selection is rejected in btnSelect_Click.
+        /// duplicate Ids. A line leaves it when the line or its order is unticked, and
+        /// btnSelect_Click clears it when a selection is rejected.
         /// </summary>
         IList<OrderItemVO> _orderItems = new List<OrderItemVO>();
         OrderVO.OrderTypes _orderType;
@@ -123,7 +124,7 @@
                     _search.CostCenter = null;
                 // On failure the error is shown and the method returns before rebinding, so the
                 // grid keeps its previous list.
-                try { _orders = await _fdm.GetOrdersBy(_orderType, _kind, _search, _requestType); }
+                try { _orders = keepSelectedOrders(await _fdm.GetOrdersBy(_orderType, _kind, _search, _requestType)); }
                 catch (Exception ex) { AppHelper.ShowException(this, ex); return; }
             }
             gcOrder.DataSource = _orders;
@@ -131,6 +132,28 @@
             gvOrder.RefreshData();
             if (setTextBoxCodeFocus)
                 tbCode.Focus();
+        }
+        /// <summary>
+        /// Carries the ticked orders over a reload. The object already in the grid is kept, because
+        /// it holds the tick and the cached lines with their own ticks. A ticked order that the new
+        /// result lacks goes to the top, so that it can still be seen and unticked.
+        /// </summary>
+        private IList<OrderVO> keepSelectedOrders(IList<OrderVO> loadedOrders)
+        {
+            IList<OrderVO> selected = getSelectedOrders();
+            List<OrderVO> merged = selected.Where(s => !loadedOrders.Any(o => o.Id == s.Id)).ToList();
+            merged.AddRange(loadedOrders.Select(o => selected.FirstOrDefault(s => s.Id == o.Id) ?? o));
+            return merged;
+        }
+        /// <summary>
+        /// Ticked orders of the bound list, in list order; empty until a list is bound.
+        /// </summary>
+        private IList<OrderVO> getSelectedOrders()
+        {
+            IList<OrderVO> shownOrders = gvOrder.DataSource as IList<OrderVO>;
+            return shownOrders == null
+                ? new List<OrderVO>()
+                : shownOrders.Where(o => o.IsSelected).ToList();
         }
         private void createOrderGrid()
         {
@@ -227,36 +250,32 @@
             AppHelper.RestoreLayoutFromXml(gvOrder, Name);
         }
         /// <summary>
-        /// If any lines are collected, only those lines' orders are fetched, limited to those line
-        /// Ids; otherwise each ticked order is fetched whole. Example: order A ticked with two of
-        /// its lines ticked, and order B ticked with none, gives two line Ids and orderIds [A, A],
-        /// and B is left out.
+        /// Ticked orders with collected lines are fetched limited to those line Ids; every other
+        /// ticked order is fetched whole. Example: order A ticked with two of its lines ticked, and
+        /// order B ticked with none, gives A with those two lines, followed by all of B.
         /// </summary>
         private async void btnSelect_Click(object sender, EventArgs e)
         {
             try
             {
                 getFocusedOrderItems();
-                OrderVO order;
                 AppHelper.Orders = new List<OrderVO>();
-                IList<Guid> orderIds = new List<Guid>();
                 string msg;
-                if (_orderItems.Count > 0)
-                {
-                    // orderIds holds one entry per line, so an order Id repeats once for each of
-                    // its chosen lines.
-                    orderIds = _orderItems.Select(o => o.OrderParent.Id).ToList();
-                    IList<Guid> orderItemIds = _orderItems.Select(o => o.Id).ToList();
-                    AppHelper.Orders = await _fdm.GetOrdersForSelectById(orderIds, orderItemIds);
-                }
-                else
-                    foreach (OrderVO t in gvOrder.DataSource as IList<OrderVO>)
-                        if (t.IsSelected)
-                        {
-                            orderIds.Add(t.Id);
-                            order = await _fdm.GetOrderById(t.Id);
-                            AppHelper.Orders.Add(order);
-                        }
+                // orderIds holds one entry per line, so an order Id repeats once for each of its
+                // chosen lines. All Ids are taken before the first query, so a tick changed while
+                // a query runs does not alter the result.
+                IList<Guid> orderIds = _orderItems.Select(o => o.OrderParent.Id).ToList();
+                IList<Guid> orderItemIds = _orderItems.Select(o => o.Id).ToList();
+                IList<Guid> wholeOrderIds = getSelectedOrders().Select(o => o.Id)
+                    .Where(id => !orderIds.Contains(id)).ToList();
+
+                List<OrderVO> selectedOrders = new List<OrderVO>();
+                if (orderItemIds.Count > 0)
+                    selectedOrders.AddRange(await _fdm.GetOrdersForSelectById(orderIds, orderItemIds)
+                        ?? new List<OrderVO>());
+                foreach (Guid id in wholeOrderIds)
+                    selectedOrders.Add(await _fdm.GetOrderById(id));
+                AppHelper.Orders = selectedOrders;
                 // The thrown message reaches the catch below and is shown; the form stays open.
                 if (AppHelper.Orders == null || AppHelper.Orders.Count == 0)
                 {
@@ -314,7 +333,7 @@
         }
         /// <summary>
         /// Enter or a double-click on a data row ticks that row and runs the same path as the
-        /// select button. Lines collected earlier still take precedence over the ticked orders.
+        /// select button, so other ticked orders and collected lines are returned along with it.
         /// </summary>
         void getFocusedItem()
         {
@@ -430,19 +449,27 @@
             }
         }
         /// <summary>
-        /// Only lines shown in the lower grid, that is the focused order's lines, are read, and
-        /// only if their parent order is ticked. CloseEditor commits a pending check box edit
-        /// first.
+        /// Brings _orderItems in line with the ticks. Lines of orders that are no longer ticked are
+        /// dropped; lines shown in the lower grid are added or removed by their current tick.
+        /// CloseEditor commits a pending check box edit first.
         /// </summary>
         void getFocusedOrderItems()
         {
             gvOrderItem.CloseEditor();
-            foreach (var order in gvOrder.DataSource as IList<OrderVO>)
-                if (order.IsSelected)
-                    foreach (OrderItemVO orderItem in (gvOrderItem.DataSource as IList<OrderItemVO>)
-                        .Where(o => o.OrderParent.Id == order.Id && o.IsSelected).ToList())
-                        if (!_orderItems.Any(o => o.Id == orderItem.Id))
-                            _orderItems.Add(orderItem);
+            IList<Guid> selectedOrderIds = getSelectedOrders().Select(o => o.Id).ToList();
+            List<OrderItemVO> collected = _orderItems
+                .Where(o => selectedOrderIds.Contains(o.OrderParent.Id)).ToList();
+
+            // Without a bound line list there is nothing to read, and the ticked orders count as
+            // whole orders.
+            if (gvOrderItem.DataSource is IList<OrderItemVO> shownItems)
+                foreach (OrderItemVO orderItem in shownItems
+                    .Where(o => selectedOrderIds.Contains(o.OrderParent.Id)).ToList())
+                    if (!orderItem.IsSelected)
+                        collected.RemoveAll(o => o.Id == orderItem.Id);
+                    else if (!collected.Any(o => o.Id == orderItem.Id))
+                        collected.Add(orderItem);
+            _orderItems = collected;
         }
 
         /// <summary>
